Planner settings hold the export templates per activity type only as a list of pairs. Anyone who needs the template for one activity type has to search that list, and has to decide what an unset list, an unlisted type or a type listed twice means. The settings should answer that question directly and consistently, without changing how the existing pairs are stored or filled in.

ExportTemplateForActivityType is an IList of KeyValuePair with a Guid on each side, the key being the activity type ID and the value the export template id. In practice it is a mapping, but its type offers no lookup by key. Getting from an activity type to its template means walking the pairs by hand. The property has no initial value either, so on a freshly constructed settings object it is null and a plain loop over it throws.

The tempting alternative is to turn the property into a dictionary, as NotifEventsForQuestionaireKeys already is. I decide against that. The settings object is registered in a Spring context, constructed directly in the service and exposed through the activity service interface, so the property type probably matters to configuration and to serialized data as well. A dictionary would also reject a repeated key that the list accepts today. Another computed property is no better, since the question needs an argument and a new public property might end up in serialized output. A method, GetExportTemplateId, leaves the data shape alone and sits after the properties.

The result is a nullable Guid. Returning Guid.Empty for a missing template would blur "nothing configured" with an empty id that someone has actually stored, whereas null says it plainly and makes the caller handle it. A null list and a type without a pair both mean that no template is configured, so both give null. If a type occurs more than once, the first pair wins. That is a choice the list itself does not settle, so I state it in the property's comment too, where whoever fills in the pairs will read it. A stored value is handed back exactly as it is, even when it is Guid.Empty, because judging configured ids is not the job of this lookup.

Take a list with the pairs (A, T1), (B, T2) and (A, T3). At present the object can only hand over all three, and one caller may stop at the first A while another keeps the last and ends up with T3. With the lookup, asking for A gives T1, asking for B gives T2, and asking for an unlisted C gives null. On a new PlannerSettingsDto where the list was never assigned, asking for A gives null, where enumerating the property fails with a NullReferenceException.

A test should pin down those four outcomes, plus an empty list giving null and a stored Guid.Empty coming back as a value and not as null. It is also worth asserting that the lookup leaves the list untouched and that an unassigned list is still null afterwards, since the method only reads. Nothing else has to change: the property keeps its name, type and accessors, so code that sets or enumerates the pairs works as before. Existing loops over the pairs can move to the lookup later, once it is checked that they also take the first match.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Gets or sets the export template for activity type key value pairs.
         /// Key is the activity type ID and the value is the export template id.
+        /// If an activity type occurs more than once, the first pair applies.
+        /// Use <see cref="GetExportTemplateId"/> to find the export template for a single activity type.
         /// </summary>
         public IList<KeyValuePair<Guid, Guid>> ExportTemplateForActivityType { get; set; }
 
@@ -117,5 +119,33 @@
         /// This is a key value dictionary which will contain mapping between QNR key with Event key for qnr submission.
         /// </summary>
         public Dictionary<string, string> NotifEventsForQuestionaireKeys { get; set; }
+
+        /// <summary>
+        /// Finds the export template that is configured for the given activity type
+        /// in <see cref="ExportTemplateForActivityType"/>.
+        /// If the activity type occurs more than once, the first pair applies.
+        /// </summary>
+        /// <param name="activityTypeId">The ID of the activity type.</param>
+        /// <returns>
+        /// The export template id exactly as it is configured, or null if no
+        /// export template is configured for the activity type.
+        /// </returns>
+        public Guid? GetExportTemplateId(Guid activityTypeId)
+        {
+            if (ExportTemplateForActivityType == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<Guid, Guid> pair in ExportTemplateForActivityType)
+            {
+                if (pair.Key == activityTypeId)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
